Working out the operation name for a preset setting read runs a regular expression search and replace each time, only to swap a fixed ending for the condition number. A screen that reads many conditions probably repeats this for every setting. Make this naming cheap, with no regular expression work per command. The resulting operation names must stay exactly as they are now.

Each of the five preset modes, 0x0101 to 0x0104 and 0x010B, builds its operation name by calling the static Regex.Replace on the enum name with the pattern "_ID$" and the condition formatted as four hex digits. The framework keeps recently used patterns, so the pattern itself is probably not parsed anew each time. Every call still pays for the cache lookup, a scan through a name of about forty characters, and the handling of the replacement text, which changes with the condition. All that work decides something a single comparison at the end of the string can answer. I expect these reads to come in bursts, one per condition and setting, so this is the part of the naming worth trimming.

I want a small private helper that takes the name and the new ending, checks for "_ID" with an ordinal EndsWith, cuts those three characters and appends the ending. One helper serves all five cases, so the rule lives in one place instead of being spelled out five times. A shared compiled Regex would also be faster than today, but it keeps the matching machinery for a fixed suffix and adds start-up cost. Replacing ToString with nameof would save a little more, but if two enum members shared a value the text could differ, so I leave the source of the name alone.

Take condition 3 with mode 0x0101. Today GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID goes through the regex and comes out as GET_PRESET_SETTING_COMMAND_CUT_FORCE_0003. With the helper, the name ends in "_ID", loses it, gains "_0003", and the result is the same string. Condition 31 with mode 0x010B gives GET_PRESET_SETTING_COMMAND_CUT_QUALITY_001F both ways. The _ID is still replaced by four upper-case hex digits, so the explanation beside the cases remains true.

The edge cases are few. The regex leaves a name without the trailing "_ID" untouched, so the helper returns such a name as it is instead of cutting blindly. An "_ID" in the middle of a name is not touched by either. The replacement only ever holds an underscore and hex digits, so there is no dollar sign that the regex would treat specially and plain concatenation would not. The pattern's "$" would also accept a final line break, but an enum name cannot contain one. A mode outside the five still sets no operation in this switch.

Nothing else has to change: the helper is private and static, and the public surface stays put, so the test code that constructs CutOnlyUICommandInterpreter without arguments and uses it as a UICommandInterpreter keeps compiling. A test should pin the full operation name for each of the five modes, with at least one condition containing a hex letter, such as 31, so that both the padding and the upper case are fixed. One unlisted mode is worth adding to confirm that no preset name appears.

@@ -107,11 +107,11 @@
                     // digits. For condition 3 and mode 0x0101 the operation becomes
                     // GET_PRESET_SETTING_COMMAND_CUT_FORCE_0003, and modes not listed set no
                     // operation.
-                    case 0x0101: SetOperation(ref value, System.Text.RegularExpressions.Regex.Replace(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID.ToString(), "_ID$", $"_{cond:X4}")); break;
-                    case 0x0102: SetOperation(ref value, System.Text.RegularExpressions.Regex.Replace(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID.ToString(), "_ID$", $"_{cond:X4}")); break;
-                    case 0x0103: SetOperation(ref value, System.Text.RegularExpressions.Regex.Replace(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_OFFSET_ID.ToString(), "_ID$", $"_{cond:X4}")); break;
-                    case 0x0104: SetOperation(ref value, System.Text.RegularExpressions.Regex.Replace(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID.ToString(), "_ID$", $"_{cond:X4}")); break;
-                    case 0x010B: SetOperation(ref value, System.Text.RegularExpressions.Regex.Replace(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_QUALITY_ID.ToString(), "_ID$", $"_{cond:X4}")); break;
+                    case 0x0101: SetOperation(ref value, ReplaceIdSuffix(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID.ToString(), $"_{cond:X4}")); break;
+                    case 0x0102: SetOperation(ref value, ReplaceIdSuffix(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID.ToString(), $"_{cond:X4}")); break;
+                    case 0x0103: SetOperation(ref value, ReplaceIdSuffix(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_OFFSET_ID.ToString(), $"_{cond:X4}")); break;
+                    case 0x0104: SetOperation(ref value, ReplaceIdSuffix(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID.ToString(), $"_{cond:X4}")); break;
+                    case 0x010B: SetOperation(ref value, ReplaceIdSuffix(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_QUALITY_ID.ToString(), $"_{cond:X4}")); break;
                 }
             }
 
@@ -156,6 +156,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 操作名末尾の"_ID"を置き換える
+        /// </summary>
+        /// <param name="name">操作名</param>
+        /// <param name="suffix">"_ID"の代わりに付ける文字列</param>
+        /// <returns>置き換え後の操作名</returns>
+        private static string ReplaceIdSuffix(string name, string suffix)
+        {
+            const string idSuffix = "_ID";
+
+            // Runs for every preset read, so a plain suffix check is used instead of a regular
+            // expression. A name without the suffix is returned unchanged.
+            if (!name.EndsWith(idSuffix, StringComparison.Ordinal)) return name;
+
+            return name.Substring(0, name.Length - idSuffix.Length) + suffix;
         }
 
         /// <summary>
